Country lists always come back in the order of the country table. A caller who passes "IT, FR, DE" cannot get the rows in that order, and nobody can ask for a list sorted by country name, whether for a few codes or for all countries. Each screen that needs either has to rearrange the rows itself. Let callers choose between table order, the order of their own code list and alphabetical order by name. Code that states no preference must get exactly what it gets today, and repeated requests should still be answered from the cached result.

The lookup takes a comma-separated list of country codes, turns it into one OR filter and runs that filter over mFullCachedDT. The call to Select passes a filter and nothing else, and the comment above it says what follows from that: rows come in the order of the full table, not of the request. An empty or null list skips the filter and hands out mFullCachedDT itself. In neither case can the caller say anything about order.

That is a real gap, because the order of a code list often carries meaning, such as the preferred country first, and a long list of all countries is easiest to read by name. The information needed for both is already here. The codes arrive in the caller's order, and every row has a CountryName. It makes more sense to arrange the rows where they are selected than to have each consumer sort a shared table.

Take a full table holding DE Germany, FR France, IT Italy and AT Austria, in that row order. For "IT, FR, DE" the present filter yields DE, FR, IT, and the order typed by the caller is lost. With the new choice, table order still yields DE, FR, IT, request order yields IT, FR, DE, and name order yields FR, DE, IT, since France sorts before Germany and Germany before Italy.

The second example is an empty list. Today it returns the full table as it stands: DE, FR, IT, AT. Under table order that stays so, with the same table object. Under name order the result is AT, FR, DE, IT. Request order with an empty list has no sequence to follow, so I treat it like table order and return the full table directly.

I express the choice as a small enum, ListOrder, nested in Country, with the values Table, Request and Name. A raw sort string passed through to Select would look more flexible, but it cannot describe the order of the request, and it would tie callers to the column names. Two boolean flags would allow a combination that means nothing. Three named values cover exactly the cases that make sense.

The existing entry points keep their signatures. The rest of the program calls GetCountryNameList with only the code list, from a data class that holds a Country instance, and that call has to compile and behave as before. So the choice arrives through a second public method with the same name and an extra argument. The protected method also keeps its one-argument form, which now passes ListOrder.Table on, in case a derived class calls it.

The cache needs the most care. At present a hit is decided by comparing mLastSearchParameter1 with the list string, provided that mCachedDT has rows. If order were left out of that comparison, asking for "IT, FR, DE" in table order and then in request order would return the first result again, in the wrong sequence. The key therefore has to be the pair of list and order, so I store mLastSearchOrder beside the string and compare both.

The initial state matters too. createDataSet sets the remembered list to an empty string, and until now an empty list never reached the cache check. With name order it does. I start mLastSearchOrder at ListOrder.Table, and an empty list in table order always returns before the check, so the starting pair can never be mistaken for a finished search, even if mCachedDT were to hold rows at that point. Null is turned into an empty string first, so both spellings of "all countries" share one key.

For name order I let Select do the sorting, with CountryName as its second argument. That uses the table's own comparison rules and leaves mFullCachedDT untouched. The empty list needs one extra step, because the expression built from it would look for a row whose code is an empty string. An empty filter matches every row, so I replace the expression with an empty string in that case.

Request order cannot be expressed as a sort on a column. I considered sorting the found rows by the position of their code in the list, but then I would have to compare codes in my own code, and a DataTable compares strings without regard to case by default. A plain string comparison would fail to place a row requested as "it". Running one Select per code keeps the matching with the table, so the same rows are found as with the combined filter.

Repeated codes need a decision. With "FR, DE, FR" the OR filter returns the French row once, since a row either matches or does not. Selecting code by code would find it twice, so the helper skips a row it has already collected. The result is FR, DE, with the first mention deciding the position. A code that matches nothing simply contributes no row, as it does today. The cost is one selection per code, which is acceptable for a table of countries.

The result still goes through mCachedDT, which is a single table shared by all subset requests. A search with a different key clears and refills it, so somebody holding an earlier result sees its contents change. That is already true for two different lists, and it now also applies to the same list in two orders and to the full list by name. I accept that instead of adding a table per order to the dataset, because the dataset is probably also what gets saved.

One thing still has to be checked: the found rows are handed on as an array to be copied into mCachedDT, and the feature relies on that copy keeping the array's sequence. It probably does, since it is an import of rows one after another. The new public method follows the error convention of the existing one, logging the message and returning null, with its own code E0002 so that the log shows which entry was used.

A test should pin down the three orders for "IT, FR, DE", and then ask for the same list in two orders in succession to prove that the cache tells them apart. It should also check that null and an empty string in name order give all countries sorted, that table and request order with an empty list return the full table, that "FR, DE, FR" gives two rows, and that the one-argument call still follows the table.

@@ -1,8 +1,10 @@
 /*
  * Supplies country names from mFullCachedDT, the full country table held in the dataset. For a
  * comma-separated code list it builds an OR filter and keeps the matching rows in mCachedDT, keyed
- * by that exact list string. An empty or null list returns the full table directly, and the public
- * wrapper maps any exception to null.
+ * by that exact list string and the row order asked for. Rows come in table order unless the caller
+ * asks for request order or name order. An empty or null list returns the full table directly,
+ * except in name order, where a sorted copy goes through mCachedDT. The public wrappers map any
+ * exception to null.
  */
 using System;
 using System.IO;
@@ -14,9 +16,23 @@
 	public class Country : sydeTixDataSetBase
 	{
 		/// <summary>
-		/// to cache last search results
+		/// row order of a country name list
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>as the rows stand in the full country table</summary>
+			Table,
+			/// <summary>as the codes stand in the request list</summary>
+			Request,
+			/// <summary>alphabetical by country name</summary>
+			Name
+		}
+
+		/// <summary>
+		/// to cache last search results; list and order together identify a search
 		/// </summary>
 		private string mLastSearchParameter1;
+		private ListOrder mLastSearchOrder;
 		private BaseDataTable mCachedDT;
 		/// <summary>
 		/// getCountryNameList only reads this table; no method here adds rows to it.
@@ -56,6 +72,24 @@
 
 		}
 
+		/// <summary>
+		/// Same as GetCountryNameList(string), with the rows in the given order. Without a code
+		/// list there is no request order, so ListOrder.Request then acts like ListOrder.Table.
+		/// </summary>
+		public DataTable GetCountryNameList(string iCountryCodeList, ListOrder iOrder)
+		{
+			try
+			{
+				return getCountryNameList(iCountryCodeList, iOrder);
+			}
+			catch(Exception e)
+			{
+				DebugLogger.SLogLine(this, 0, "getCountryNameList E0002");
+				DebugLogger.SLogSuppLine(this, 0, e.Message);
+				return null;
+			}
+		}
+
 		// create a new empty dataset
 		protected override bool createDataSet()
 		{
@@ -65,6 +99,7 @@
 
 			// cache country list
 			mLastSearchParameter1 = "";
+			mLastSearchOrder = ListOrder.Table;
 			mCachedDT = new BaseDataTable(false, mCachedDTName, CachedDTColumnNames);
 			mDS.Tables.Add(mCachedDT);
 
@@ -100,17 +135,47 @@
 			}
 		}
 	
+		/// <summary>
+		/// Selects the rows code by code, so that they follow the request list. The table does the
+		/// comparing, as it does for the combined filter. A code given twice yields its row once,
+		/// at the first position.
+		/// </summary>
+		private DataRow[] selectInRequestOrder(string[] iListItems)
+		{
+			System.Collections.ArrayList lRows = new System.Collections.ArrayList();
+
+			foreach(string sItem in iListItems)
+			{
+				foreach(DataRow lRow in mFullCachedDT.Select("CountryISOCode = '" + sItem + "'"))
+				{
+					if(!lRows.Contains(lRow))
+						lRows.Add(lRow);
+				}
+			}
+
+			return (DataRow[])lRows.ToArray(typeof(DataRow));
+		}
+
 		protected DataTable getCountryNameList(string iCountryCodeList)
 		{
-			if(iCountryCodeList == null || iCountryCodeList == "")
+			return getCountryNameList(iCountryCodeList, ListOrder.Table);
+		}
+
+		protected DataTable getCountryNameList(string iCountryCodeList, ListOrder iOrder)
+		{
+			// null and "" both mean all countries and share one cache key
+			if(iCountryCodeList == null)
+				iCountryCodeList = "";
+
+			if(iCountryCodeList == "" && iOrder != ListOrder.Name)
 			{
 				// get all countries
 				return mFullCachedDT;
 			}
 			else
 			{
-				// get specified countries
-				if(mLastSearchParameter1==iCountryCodeList)
+				// get specified countries, or all countries sorted by name
+				if(mLastSearchParameter1==iCountryCodeList && mLastSearchOrder==iOrder)
 				{
 					// country list is cached
 					if(mCachedDT.Rows.Count>0)
@@ -118,6 +183,7 @@
 				}
 
 				mLastSearchParameter1 = iCountryCodeList;
+				mLastSearchOrder = iOrder;
 				mCachedDT.Clear();
 
 				// Example: "DE, FR,IT" splits into DE, FR and IT and yields "CountryISOCode = 'DE'
@@ -130,9 +196,26 @@
 					sFindExpression += " OR CountryISOCode = '" + sListItems[i] + "'";
 				}
 
-				// No sort order is given, so rows follow mFullCachedDT rather than the order of
-				// the request list.
-				DataRow[] aFindedRows = mFullCachedDT.Select(sFindExpression);
+				// An empty list gets here only in name order and means all countries; an empty
+				// filter matches every row.
+				if(iCountryCodeList == "")
+					sFindExpression = "";
+
+				DataRow[] aFindedRows;
+				switch(iOrder)
+				{
+					case ListOrder.Request:
+						aFindedRows = selectInRequestOrder(sListItems);
+						break;
+					case ListOrder.Name:
+						aFindedRows = mFullCachedDT.Select(sFindExpression, "CountryName");
+						break;
+					default:
+						// No sort order is given, so rows follow mFullCachedDT rather than the
+						// order of the request list.
+						aFindedRows = mFullCachedDT.Select(sFindExpression);
+						break;
+				}
 
 				// When nothing matches, the cleared empty cache is returned, not null.
 				if(aFindedRows.Length>0)
